The fixed choices on the waveform screen are hard to maintain. Every sampling rate is typed next to a divisor worked out by hand, in three long tables, and every trigger mode has its number typed twice. A slip in either would show one thing and select another. The colour and axis setup also assumes complete groups of four controls and fails with an index error on anything else. Each choice should be stated once, with all labels, values, order and translations unchanged. Control lists that end in a partial group should get the colours and axes for the positions they have.

The common thread in these lines is pairs of facts that somebody has to keep in step by hand. A rate entry such as "4000" with 9 is correct only because 36000 divided by 9 is 4000, and nothing in the code expresses that. A trigger entry carries its number once inside the label and once as the value. The colour and axis loops carry a step of four and four matching offsets. I want each of these relations stated once, so that a later change has one place to go wrong instead of two or three.

The rates are the largest part. There are three arrays: one for series 51 and above on a 36000 base, one for series 31 on a 24000 base, and one for everything else on an 8000 base. The first two hold thirteen entries and the last holds eight. In all of them the value is the base divided by the labelled rate, so one half of every entry is redundant. A mistyped divisor would compile, look plausible in the list, and most likely make the drive sample at a rate other than the one shown.

I can derive either half from the other. Listing the rates and computing divisors reads nicely, but the divisor is the value the rest of the program picks up, so I prefer to write that one literally and compute the label. If someone later adds a divisor that does not go evenly into the base, the value is still exactly what they typed and only the label is cut to a whole number. The other way round, the value itself would be silently truncated. I note the even-division expectation in a comment beside the helper.

Two concrete cases confirm the equivalence. For series 51 and above, the sixth entry today is "4000" with 9; the new call has 9 as its sixth divisor, and 36000 / 9 gives the label "4000" with the value 9. For series 31, the sixth entry today is "3000" with 8; 24000 / 8 gives "3000" and the value 8. The remaining divisors follow the same order as the arrays, and each list still ends at 100, through 360, 240 and 80 respectively.

Keeping three full arrays and adding a consistency check would be another route, but it leaves the duplication in place and only complains about it afterwards. A configuration file for the rates would be excessive: the tables depend on the series tests already in the method, and those tests are short and clear. So the branches stay exactly as they are, with the same order and the same comparisons, and each one shrinks to a base and its divisors.

With the tables gone, the two early returns serve no purpose either. Each branch only decides what goes into Fre, and a single call fills the combo box afterwards. That call still receives an ItemStruct array, as it does now, so whichever form of Utility.InitCombox handles the arrays today handles them afterwards. I build a fresh array on every call instead of holding one in a static field, because the present code also hands over new items each time and I do not want separate combo boxes to start sharing them.

The trigger modes have the same weakness on a smaller scale. "1-" in the label and 1 as the value are typed separately, and so on through mode 8, which moreover occurs in two branches. A small helper takes the number once and uses it for both. For mode 7 the present line produces the label "7-" followed by the translated name and the value 7; the helper given 7 and that same translated name produces the same pair.

I keep Lang.Tr at the point where each mode is listed, with its literal text, and do not move it into the helper. Translation then happens at the same moment as today, when the combo box is being filled, so a language chosen beforehand takes effect in the same way. A static table of finished labels would freeze whichever language was active when the class was first used. Literal arguments also suit any tool that collects translatable strings by searching for those calls, if the project has one.

The conditions that decide whether modes 7 and 8 are offered are not mine to touch. Check2 and the comparison of ServoSerialNum with 31 remain as they stand, and only the construction of the item inside them changes. Mode 8 is still mentioned twice because two different conditions lead to it. Folding those into one expression would make the rule harder to read for the sake of one line.

The colour loop is awkward in a different way. Its increment adds three and then one, and the body touches i, i+1, i+2 and i+3 unconditionally. With eight buttons that gives red, blue, green, black twice. With six buttons, the second round paints the fifth red and the sixth blue, then asks for index 6 and throws an ArgumentOutOfRangeException. The comment there says a multiple of four is expected, but that expectation comes purely from how the loop is written.

Taking the colour from the position modulo the number of colours removes the assumption. Eight buttons get the same sequence in the same order as before, and six get red, blue, green, black, red, blue with no exception. The colours move into one small array, so their count and the repeat length can no longer disagree. Color is a value type, so sharing that private array between calls carries no risk for the buttons.

The axis selection gets the same treatment, using the length of channelId as the repeat length. I deliberately leave the filling loop separate from the selecting loop. Today every combo box is filled before any of them has its index set, and a selection handler on the screen could depend on that. Merging the loops would save a few lines but change the sequence of events. For a full group the selected indexes remain 0, 1, 2 and 3 in that order.

The one thing a caller could notice is that an incomplete group no longer throws. The parameter screen and the real-time monitor both call InitDisplayAxis with their own lists, and complete groups get what they get now, so neither needs to change. The method names and signatures stay as they are, and everything new is private. The header sentence about groups of four gains a remark that the last one may be short, and the two loop comments are reworded, since the old wording describes the stepping that goes away.

A test should pin the rate lists in full, as label and value pairs, for a series of 51, for 31 and for something lower such as 30, because that is where a typing slip in the divisors would hide. It should also check that modes 1 to 8 have a label number equal to their value. For the groups, I would cover zero, four, six and eight controls: an empty list does nothing, four and eight match the present result, and six shows the new behaviour. The controls can be created without showing a form, though the drive information probably needs some setting up first.

@@ -4,7 +4,7 @@
  * and keeps it in SampRegVal. InitSampMode builds the trigger modes from a fixed list or from the
  * items of parameter P8-16, and InitSampleFre offers frequency and divisor pairs by series.
  * InitSaveConfig lists saved configuration names from a per-model XML file. InitDisplayAxis and
- * InitColor assign axes and colours in groups of four controls.
+ * InitColor assign axes and colours in groups of four controls; the last group may be short.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,6 +32,9 @@
         /// When true, DS3 drives skip the first list and fall through to the later branches.
         /// </summary>
         public static bool IsDs3Float = false;
+
+        // Button colours by place in a group; InitColor repeats them for every group.
+        private static readonly Color[] ChannelColors = { Color.Red, Color.Blue, Color.Green, Color.Black };
         
         /// <summary>
         ///  init all combox
@@ -84,22 +87,22 @@
         {
             var sampleModelList = new List<ItemStruct>
             {
-                new ItemStruct($"1-{Lang.Tr("手动触发")}", 1),
-                new ItemStruct($"2-{Lang.Tr("运动触发")}", 2),
-                new ItemStruct($"3-{Lang.Tr("条件触发")}", 3),
-                new ItemStruct($"4-{Lang.Tr("使能触发")}", 4),
-                new ItemStruct($"5-{Lang.Tr("信号触发")}", 5),
-                new ItemStruct($"6-{Lang.Tr("报警触发")}", 6)
+                BuildTriggerMode(1, Lang.Tr("手动触发")),
+                BuildTriggerMode(2, Lang.Tr("运动触发")),
+                BuildTriggerMode(3, Lang.Tr("条件触发")),
+                BuildTriggerMode(4, Lang.Tr("使能触发")),
+                BuildTriggerMode(5, Lang.Tr("信号触发")),
+                BuildTriggerMode(6, Lang.Tr("报警触发"))
             };
             // When Check() is true or P8-16 is missing, the fixed list gets mode 7, plus mode 8 if
             // Check2() is true.
             if (ServoInformation.SerMotInfo.Check() || !BackgroundProject.AllParas.IsExist("P8-16"))
             {
-                sampleModelList.Add(new ItemStruct($"7-{Lang.Tr("点动触发")}", 7));
+                sampleModelList.Add(BuildTriggerMode(7, Lang.Tr("点动触发")));
 
                 if (ServoInformation.SerMotInfo.Check2())
                 {
-                    sampleModelList.Add(new ItemStruct($"8-{Lang.Tr("关使能触发")}", 8));//8-关使能触发;
+                    sampleModelList.Add(BuildTriggerMode(8, Lang.Tr("关使能触发")));//8-关使能触发;
                 }
             }
             else
@@ -110,7 +113,7 @@
                 if (P816.Items.Count == 0)
                 {
                    if(BackgroundProject.SData.ServoSerialNum == 31)
-                    sampleModelList.Add(new ItemStruct($"8-{Lang.Tr("关使能触发")}", 8));//8-关使能触发;
+                    sampleModelList.Add(BuildTriggerMode(8, Lang.Tr("关使能触发")));//8-关使能触发;
                 }
                 else
                 {
@@ -118,86 +121,55 @@
                 }
             }
             Utility.InitCombox(data, sampleModelList);
+        }
+
+        // The number leads the label and is also the item's value.
+        private static ItemStruct BuildTriggerMode(int number, string name)
+        {
+            return new ItemStruct($"{number}-{name}", number);
         }
 
         //采样频率
         public static void InitSampleFre(ComboBox data)
         {
-            // Each value divides the first entry's rate, and every table ends at 100; in this
-            // table for series 51 and above, 9 gives 36000/9 = 4000.
+            // Each series has a base rate and the divisors offered for it; every list ends at
+            // 100. For series 51 and above, divisor 9 gives 36000/9 = 4000.
             ItemStruct[] Fre;
             if (ServoInformation.SerMotInfo.Servoseries >= 51)
             {
-               Fre = new ItemStruct[]
-                    {
-                        new ItemStruct("36000", 1),
-                        new ItemStruct("18000", 2),
-                        new ItemStruct("12000", 3),
-                        new ItemStruct("9000", 4),
-                        new ItemStruct("6000", 6),
-                        new ItemStruct("4000", 9),
-                        new ItemStruct("3600", 10),
-                        new ItemStruct("2000", 18),
-                        new ItemStruct("1000", 36),
-                        new ItemStruct("600", 60),
-                        new ItemStruct("400", 90),
-                        new ItemStruct("200", 180),
-                        new ItemStruct("100", 360)
-                };
-                Utility.InitCombox(data, Fre);
-                return;
+                Fre = BuildSampleRates(36000, 1, 2, 3, 4, 6, 9, 10, 18, 36, 60, 90, 180, 360);
             }
             else if (ServoInformation.SerMotInfo.Servoseries == 31)
             {
-                // Series 31 uses a 24000 base, e.g. value 8 gives 3000.
-                Fre = new ItemStruct[]
-                {
-                    new ItemStruct("24000", 1),
-                    new ItemStruct("12000", 2),
-                    new ItemStruct("8000", 3),
-                    new ItemStruct("6000", 4),
-                    new ItemStruct("4000", 6),
-                    new ItemStruct("3000", 8),
-                    new ItemStruct("2400", 10),
-                    new ItemStruct("2000", 12),
-                    new ItemStruct("1000", 24),
-                    new ItemStruct("600", 40),
-                    new ItemStruct("400", 60),
-                    new ItemStruct("200", 120),
-                    new ItemStruct("100", 240)
-                };
-                Utility.InitCombox(data, Fre);
-                return;
+                Fre = BuildSampleRates(24000, 1, 2, 3, 4, 6, 8, 10, 12, 24, 40, 60, 120, 240);
             }
             else
             {
-                // Other series use an 8000 base, e.g. value 10 gives 800.
-                Fre = new ItemStruct[]
-                {
-                    new ItemStruct("8000",1),
-                    new ItemStruct("4000",2),
-                    new ItemStruct("2000",4),
-                    new ItemStruct("1000",8),
-                    new ItemStruct("800",10),
-                    new ItemStruct("400",20),
-                    new ItemStruct("200",40),
-                    new ItemStruct("100",80)
-                };
-                Utility.InitCombox(data, Fre);
-            }
+                Fre = BuildSampleRates(8000, 1, 2, 4, 8, 10, 20, 40, 80);
+            }
+            Utility.InitCombox(data, Fre);
+        }
+
+        // Each item's value is the divisor and its label is the resulting rate. The divisors
+        // should divide the base evenly, otherwise the label is cut to a whole number.
+        private static ItemStruct[] BuildSampleRates(int baseRate, params int[] divisors)
+        {
+            var rates = new ItemStruct[divisors.Length];
+            for (int i = 0; i < divisors.Length; i++)
+            {
+                int rate = baseRate / divisors[i];
+                rates[i] = new ItemStruct(rate.ToString(), divisors[i]);
+            }
+            return rates;
         }
 
         public static void InitColor(List<Button> data)
         {
-            // The increment adds three and then one, so i steps by four and each group of four
-            // buttons gets red, blue, green and black; the count is expected to be a multiple of
-            // four.
-            for (int i = 0; i < data.Count; i += 3 ,i++)
-            {
-                data[i].BackColor = Color.Red;
-                data[i+1].BackColor = Color.Blue;
-                data[i+2].BackColor = Color.Green;
-                data[i+3].BackColor = Color.Black;
+            // Each group of four buttons gets red, blue, green and black; a short last group
+            // gets the first of these.
+            for (int i = 0; i < data.Count; i++)
+            {
+                data[i].BackColor = ChannelColors[i % ChannelColors.Length];
             }
         }
 
@@ -250,14 +222,11 @@
                 Utility.InitCombox(item,channelId);
             }
 
-            for (int i = 0; i < datas.Count; i += 3, i++)
-            {
-                // Each group of four combo boxes preselects Axis1 to Axis4 in order, stepping by
-                // four as InitColor does.
-                datas[i].SelectedIndex = 0;
-                datas[i + 1].SelectedIndex = 1;
-                datas[i + 2].SelectedIndex = 2;
-                datas[i + 3].SelectedIndex = 3;
+            for (int i = 0; i < datas.Count; i++)
+            {
+                // Each group of four combo boxes preselects Axis1 to Axis4 in order; a short
+                // last group starts at Axis1 as well.
+                datas[i].SelectedIndex = i % channelId.Length;
             }
         }
 
